Every flight path arcs by the same fixed amount: the curve's control point always sits one eighth of the longitude span above the higher airport. Maps with many long or short routes can't flatten or raise the arcs to keep them readable. Each route should have an adjustable arc height. Omitting it should keep today's shape, and nonsensical values should be rejected.

Today `ControlLocation` builds the quadratic Bezier control point from the two airport locations. Its longitude is the midpoint. Its latitude is the higher endpoint's latitude plus the absolute longitude difference divided by a literal 8. That 8 is the only thing deciding how tall the arc is, and nothing outside the class can influence it. The rendering code builds a `MapQuadraticBezierSegment` directly from `ControlLocation`, so the shape on screen is fixed as well. `MainViewModel` already configures each route through an object initializer (`FlightPathColor = ...`), so a per-route setting fits how paths are made.

I want a public `ArcHeightRatio` property next to `FlightPathColor`. It is the fraction of the longitude span that is added above the higher endpoint. It defaults to a `DefaultArcHeightRatio` constant of 0.125, and `ControlLocation` multiplies by it instead of dividing by 8. I prefer a ratio to an absolute height in degrees, because the existing formula already scales with the span, and a ratio keeps long and short routes looking alike. A ratio also keeps the default exactly equal to the current result: multiplying by 0.125 is the same floating-point operation as dividing by 8, since 0.125 is a power of two. I also considered letting a negative value bend the curve south. The formula anchors on `Math.Max` of the latitudes, though, so a negative offset would drop the control point below the higher endpoint only, and the shape would be odd. So I allow only non-negative values.

The setter rejects NaN, infinities and negative numbers with an `ArgumentOutOfRangeException`. Any of these would produce a meaningless latitude that the map would still try to draw. Zero is allowed. It puts the control point at the higher endpoint's latitude. `FlightPath` derives from `ViewModelBase`, so when the value really changes the setter raises `OnPropertyChanged` for both `ArcHeightRatio` and `ControlLocation`, and bindings on the computed property can refresh. The other settable properties are plain auto-properties, so this is the first notification in the class. The `FlightPathColor` setter stays as it is. The constructor is untouched, and `Equals` and `GetHashCode` ignore the new property: two routes between the same cities are still the same route, whatever their arc height.

For Sofia (42.70, 23.32) to Paris (48.86, 2.34) the longitude span is 20.98. Under the present code the control latitude is 48.86 + 20.98 / 8 ≈ 51.48. With the default ratio the new code gives 48.86 + 20.98 × 0.125, the identical ≈ 51.48, and the longitude stays 12.83. With `ArcHeightRatio = 0.25` it gives 48.86 + 5.245 ≈ 54.11. With 0 it gives 48.86. The comment above the computation cites the 1/8 figure, so it has to be reworded to talk about the ratio, while keeping the worked Sofia–Paris numbers for the default.

Tests should pin down several things. `new FlightPath(Sofia, Paris).ControlLocation` with the default ratio must equal the old value exactly. A ratio of 0.25 must give about 54.11 with the longitude unchanged. Zero must give the higher endpoint's latitude. Assigning -1, `double.NaN` or `double.PositiveInfinity` must throw and leave the previous value in place. The existing `Equals` assertions should keep passing after the ratio of one side changes.

@@ -39,6 +39,40 @@
         public Brush FlightPathColor { get; set; }
 
         /// <summary>
+        /// The default ratio between the height of the arc and the longitude span of the flight.
+        /// </summary>
+        public const double DefaultArcHeightRatio = 0.125;
+
+        private double arcHeightRatio = DefaultArcHeightRatio;
+
+        /// <summary>
+        /// Gets or sets how far above the higher endpoint the control point of the curve sits,
+        /// as a fraction of the longitude span. Zero puts it at the higher endpoint's latitude.
+        /// </summary>
+        public double ArcHeightRatio
+        {
+            get
+            {
+                return this.arcHeightRatio;
+            }
+
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The arc height ratio must be a finite, non-negative number.");
+                }
+
+                if (this.arcHeightRatio != value)
+                {
+                    this.arcHeightRatio = value;
+                    this.OnPropertyChanged("ArcHeightRatio");
+                    this.OnPropertyChanged("ControlLocation");
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the departure location of the plane. 
         /// </summary>
         public Location DepartureLocation
@@ -67,13 +101,13 @@
         {
             get
             {
-                // The control point sits midway in longitude and above the higher endpoint by an
-                // eighth of the longitude span, so the curve arcs north. Sofia (42.70, 23.32) to
-                // Paris (48.86, 2.34): longitude 12.83, latitude 48.86 + 20.98/8 ≈ 51.48.
+                // The control point sits midway in longitude and above the higher endpoint by
+                // ArcHeightRatio of the longitude span, so the curve arcs north. Sofia (42.70, 23.32) to
+                // Paris (48.86, 2.34) with the default ratio: longitude 12.83, latitude 48.86 + 20.98 * 0.125 ≈ 51.48.
                 return new Location()
                 {
                     Longitude = (this.DepartureLocation.Longitude + this.ArrivalLocation.Longitude) / 2,
-                    Latitude = Math.Max(this.DepartureLocation.Latitude, this.ArrivalLocation.Latitude) + Math.Abs(this.DepartureLocation.Longitude - this.ArrivalLocation.Longitude) / 8
+                    Latitude = Math.Max(this.DepartureLocation.Latitude, this.ArrivalLocation.Latitude) + Math.Abs(this.DepartureLocation.Longitude - this.ArrivalLocation.Longitude) * this.ArcHeightRatio
                 };
             }
         }
